The map engine can hold more than one engine at a time, but the tests say little about keeping them apart. A gesture is sent to engine 2, and afterwards only engine 2 is looked at, so a gesture that also moved the main engine would pass unnoticed. Please cover two engines side by side: gestures, animations, clearing animations, the map's camera updates, the render callback and the lookup of an engine by touch point should each concern only the engine they are meant for. All present checks must stay.

The first engine test sets up two engines and then asks only half of the question. It makes engine 2, gives it a state with zoom 15, angle 30, camera degree 20 and a centre of 1000,2000, and confirms that storing this state leaves the main engine at zoom 10. Its closing checks, after a frame has been drawn, read `drawn`, which is the state of engine 2 and nothing else.

That leaves a plain hole. Most engine calls here take an engine id, and the fault one fears with such an interface is that the id is ignored or mixed up. Take the scale gesture of 1.5 sent to engine 2. Engine 2 goes from 15 to 16.5, keeps angle 30 and centre 1000, and the closing checks pass. If the same gesture also reached the main engine and took it from 10 to 11.5, those closing checks would pass just the same.

With the main engine's values taken before engine 2 exists and compared again after the frame, that second outcome fails: the expected zoom is 10 and the one found is 11.5. I compare zoom, angle, camera degree and the horizontal centre together, because a leak need not show in the zoom. An animation meant for the other engine could turn or tilt the map and leave the zoom alone.

The comparison has to be a snapshot of numbers and not of the state object. The test already asserts with `Assert.Same` that the engine hands back the very object it was given, so holding on to a state and comparing it later would compare an object with itself. `Pose` therefore copies four values into an array of doubles. Widening a float to a double is exact, so equality needs no tolerance.

Several cases need an engine 2 with known values, and repeating eight lines of setup in each would bury the point of the test. I move that setup into `AddEngineTwo`, which makes the engine with its 400 by 300 frame, stores the state and returns it. The first test uses it too and still checks that the engine is created and that the same state object comes back. The helper stays private to the test class, since other test files rely on `Wrapped` and `Heard` as they are, and those need no change for this.

I consider adding the main engine to the existing assertions and stopping there. It closes the hole for one gesture in one direction, but an implementation that always applies a gesture to engine 2, or to the last engine made, would still pass. So there is also a case where both engines have a gesture waiting for the same frame. Engine 2 gets 1.5 and the main engine gets 0.5, and the expected zooms are 16.5 and 10.5. Swapped gestures would give 15.5 and 11.5, and both gestures landing on one engine would give 17 on engine 2 or 12 on the main one, so each mistake has its own visible result.

The order of queuing matters in that case. Engine 2's gesture goes in first, while the main engine is the first to be drawn, so a queue that simply hands its head to whichever engine is being drawn is caught. A second frame with nothing queued then has to leave both zooms where they are, which pins down that a gesture is used up once and is not applied again.

For animations I want the same two directions. An animation for engine 2 has to bring it to zoom 13, angle 90 and camera degree 30, leave the main engine's values alone and raise `AfterAnimation` once. While it waits, `IsInMapAnimation` should be true for engine 2 and false for the main engine. An answer that only says whether anything at all is animating would fail there, which seems right for a method that takes an engine id.

Clearing is where a shared list would do most harm. I queue zoom 18 for the main engine and zoom 17 for engine 2, clear only the main engine's, and draw. The main engine must still hold its first values, engine 2 must reach 17, and the running count of ended animations must be 2. If clearing emptied everything, engine 2 would stay at 13 and the count at 1. I leave out any assertion on the total number of animations, because the isolation question does not depend on how that total is counted.

The map's camera updates carry no engine id in the update itself, so they deserve their own case. The map reports the main engine as its own through `NativeEngineID`. I move the camera to zoom 14 and later animate it to 16 with a render request, and after each step engine 2 must still be at its starting values. Covering both paths is worthwhile, since one probably runs the update at once and the other leaves it waiting for a frame, and a leak could sit in either.

The render callback is a small addition beside that. `Heard` logs a render as the word and the engine id, so one frame over two engines should log "render 1" and then "render 2". I give the view only the engine callback and no widget listener, which should keep widget calls out of the list, and I compare the whole list. That catches an engine left out, drawn twice or reported under the wrong id.

The lookup by touch point already separates a point in engine 2's view, a point only in the main view and a point off the screen. What it does not show is that the answer follows the view when the view moves. I move engine 2's rectangle from 800,800 to 0,800 with the same size and ask again about the two points on the screen. The point 900,850 now belongs to the main engine and 100,850 to engine 2, the reverse of the earlier answers. A lookup that kept the first rectangle would give the old pair. I stay clear of points exactly on an edge, because nothing here settles whether an edge counts as inside.

Some of this rests on behaviour I infer from the signatures and not from an existing assertion: that the wait for an animation is tracked per engine, that clearing honours the id, and that the callback hears of every engine drawn. These still have to be checked against the host when the tests are run. If one fails, the first question is whether the engine is at fault, since ignoring the id it is given is exactly what these cases are there to expose.

Nothing outside the tests changes, and no present expectation is relaxed. The first test keeps its checks on the created engine, the identity of the state, the main engine's zoom of 10 and engine 2's values after the frame. The comment at the head of the file gains a sentence on the second engine, so that a reader knows why so many cases start by making one.

@@ -4,8 +4,9 @@
  * (messages, gestures, animations, camera updates), check that state has not moved, then call
  * RenderAMap or RequestRender and check the result. Between them they fix several rules: one frame
  * drains everything queued, zoom is clamped to 20 and angles wrap, and listeners are called back
- * in a fixed order. The main engine starts at zoom 10. GLMapState and MapConfig are also checked
- * on their own.
+ * in a fixed order. The main engine starts at zoom 10. Several tests put engine 2 beside the main
+ * engine and check that what is meant for one leaves the other as it was. GLMapState and MapConfig
+ * are also checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -134,25 +135,45 @@
 	}
 
 	public class EngineTests {
-		[Fact]
-		public void EngineKeepsTheStateOfEachEngineAndAFrameAppliesGesturesToIt ()
-		{
-			var view = Device.MapView ();
-			var engine = Wrapped.Engine (view);
-			// A root path is what lets CreateAMapInstance succeed; engine 2 is then made with its
-			// own 400×300 frame beside the main engine.
-			Assert.True (engine.CreateAMapInstance (new GLMapEngine.InitParam { MRootPath = "/data/second" }));
+		/// <summary>
+		/// Makes engine 2 with a 400×300 frame beside the main engine and stores a state of its own
+		/// for it: zoom 15, angle 30, camera degree 20, centre 1000,2000. Returns that state.
+		/// </summary>
+		static GLMapState AddEngineTwo (GLMapEngine engine)
+		{
 			engine.CreateAMapEngineWithFrame (new GLMapEngine.MapViewInitParam { EngineId = 2, ScreenWidth = 400, ScreenHeight = 300 });
-			Assert.True (engine.IsEngineCreated (2));
-
 			var state = new GLMapState (2, engine.NativeInstance);
 			state.MapZoomer = 15;
 			state.MapAngle = 30;
 			state.CameraDegree = 20;
 			state.SetMapGeoCenter (1000, 2000);
+			engine.SetMapState (2, state);
+			return state;
+		}
+
+		/// <summary>
+		/// Where an engine's map stands now, copied out as numbers: the engine may hand back the
+		/// same state object later, so the object itself cannot serve as the "before" value.
+		/// </summary>
+		static double[] Pose (GLMapEngine engine, int engineId)
+		{
+			var state = engine.GetMapState (engineId);
+			return new double [] { state.MapZoomer, state.MapAngle, state.CameraDegree, state.MapGeoCenterX };
+		}
+
+		[Fact]
+		public void EngineKeepsTheStateOfEachEngineAndAFrameAppliesGesturesToIt ()
+		{
+			var view = Device.MapView ();
+			var engine = Wrapped.Engine (view);
+			// A root path is what lets CreateAMapInstance succeed; engine 2 is then made with its
+			// own 400×300 frame beside the main engine.
+			Assert.True (engine.CreateAMapInstance (new GLMapEngine.InitParam { MRootPath = "/data/second" }));
+			var main = Pose (engine, MapView.MainEngineId);
+			var state = AddEngineTwo (engine);
+			Assert.True (engine.IsEngineCreated (2));
 			// The engine keeps the very state object given, per engine id; setting engine 2 leaves
 			// the main engine at its starting zoom of 10.
-			engine.SetMapState (2, state);
 			Assert.Same (state, engine.GetMapState (2));
 			Assert.Equal (10f, engine.GetMapState (MapView.MainEngineId).MapZoomer);
 
@@ -173,6 +194,28 @@
 			Assert.Equal (16.5f, drawn.MapZoomer);
 			Assert.Equal (30f, drawn.MapAngle);
 			Assert.Equal (1000d, drawn.MapGeoCenterX);
+			// The gesture was sent to engine 2, so the main engine stands where it did.
+			Assert.Equal (main, Pose (engine, MapView.MainEngineId));
+		}
+
+		[Fact]
+		public void OneFrameGivesEachEngineItsOwnGesture ()
+		{
+			var view = Device.MapView ();
+			var engine = Wrapped.Engine (view);
+			AddEngineTwo (engine);
+			// Engine 2's gesture is queued first though the main engine is drawn first, and the
+			// factors differ, so gestures handed out in queue order would show.
+			engine.AddGestureMessage (2, ScaleGestureMapMessage.Obtain (0, 1.5f, 200, 150)!, false, 400, 300);
+			engine.AddGestureMessage (MapView.MainEngineId, ScaleGestureMapMessage.Obtain (0, 0.5f, 200, 150)!, false, 400, 300);
+			engine.RenderAMap ();
+			Assert.Equal (16.5f, engine.GetMapState (2).MapZoomer);
+			Assert.Equal (10.5f, engine.GetMapState (MapView.MainEngineId).MapZoomer);
+
+			// Both gestures are used up: another frame moves neither engine.
+			engine.RenderAMap ();
+			Assert.Equal (16.5f, engine.GetMapState (2).MapZoomer);
+			Assert.Equal (10.5f, engine.GetMapState (MapView.MainEngineId).MapZoomer);
 		}
 
 		[Fact]
@@ -247,6 +290,35 @@
 			engine.RenderAMap ();
 			Assert.Equal (13f, engine.GetMapState (MapView.MainEngineId).MapZoomer);
 			Assert.Equal (1, ended);
+		}
+
+		[Fact]
+		public void AnimationsMoveAndClearOnlyTheirOwnEngine ()
+		{
+			var view = Device.MapView ();
+			var engine = Wrapped.Engine (view);
+			AddEngineTwo (engine);
+			var main = Pose (engine, MapView.MainEngineId);
+			int ended = 0;
+			engine.AfterAnimation += (s, e) => ended++;
+
+			engine.AddGroupAnimation (2, 300, 13f, 90, 30, 5000, 6000, null);
+			Assert.True (engine.IsInMapAnimation (2));
+			Assert.False (engine.IsInMapAnimation (MapView.MainEngineId));
+			engine.RenderAMap ();
+			var state = engine.GetMapState (2);
+			Assert.Equal (new [] { 13f, 90f, 30f }, new [] { state.MapZoomer, state.MapAngle, state.CameraDegree });
+			Assert.Equal (main, Pose (engine, MapView.MainEngineId));
+			Assert.Equal (1, ended);
+
+			// Clearing the main engine's animation leaves engine 2's to end on the next frame.
+			engine.AddGroupAnimation (MapView.MainEngineId, 300, 18f, 0, 0, 5000, 6000, null);
+			engine.AddGroupAnimation (2, 300, 17f, 0, 0, 5000, 6000, null);
+			engine.ClearAnimations (MapView.MainEngineId, false);
+			engine.RenderAMap ();
+			Assert.Equal (main, Pose (engine, MapView.MainEngineId));
+			Assert.Equal (17f, engine.GetMapState (2).MapZoomer);
+			Assert.Equal (2, ended);
 		}
 
 		[Fact]
@@ -378,6 +450,38 @@
 		}
 
 		[Fact]
+		public void CameraUpdatesOfTheMapLeaveEngineTwoAlone ()
+		{
+			var view = Device.MapView (800, 600);
+			var map = Wrapped.Map (view);
+			var engine = Wrapped.Engine (view);
+			AddEngineTwo (engine);
+			var second = Pose (engine, 2);
+
+			// The map is bound to the main engine, so both ways of moving its camera end there.
+			map.MoveCamera (new CameraUpdate (new ZoomTo (14)));
+			Assert.Equal (14f, engine.GetMapState (map.NativeEngineID).MapZoomer);
+			Assert.Equal (second, Pose (engine, 2));
+			map.AnimateCamera (new CameraUpdate (new ZoomTo (16)));
+			map.RequestRender ();
+			Assert.Equal (16f, engine.GetMapState (map.NativeEngineID).MapZoomer);
+			Assert.Equal (second, Pose (engine, 2));
+		}
+
+		[Fact]
+		public void EngineCallbackHearsOfEachEngineDrawn ()
+		{
+			var view = Device.MapView ();
+			var heard = new Heard ();
+			view.EngineCallback = heard;
+			var engine = Wrapped.Engine (view);
+			AddEngineTwo (engine);
+
+			engine.RenderAMap ();
+			Assert.Equal (new [] { "render 1", "render 2" }, heard.Calls);
+		}
+
+		[Fact]
 		public void GestureInfoFindsTheEngineWhoseViewHoldsIt ()
 		{
 			var view = Device.MapView (1000, 1000);
@@ -391,6 +495,11 @@
 			Assert.Equal (2, engine.GetEngineIDWithGestureInfo (new EAMapPlatformGestureInfo { MLocation = new [] { 900f, 850f } }));
 			Assert.Equal (MapView.MainEngineId, engine.GetEngineIDWithGestureInfo (new EAMapPlatformGestureInfo { MLocation = new [] { 100f, 850f } }));
 			Assert.Equal (-1, engine.GetEngineIDWithGestureInfo (new EAMapPlatformGestureInfo { MLocation = new [] { 1500f, 10f } }));
+
+			// With engine 2's view moved to 0,800 the two points on the screen change engines.
+			engine.SetServiceViewRect (2, 0, 800, 200, 200, 1000, 1000);
+			Assert.Equal (MapView.MainEngineId, engine.GetEngineIDWithGestureInfo (new EAMapPlatformGestureInfo { MLocation = new [] { 900f, 850f } }));
+			Assert.Equal (2, engine.GetEngineIDWithGestureInfo (new EAMapPlatformGestureInfo { MLocation = new [] { 100f, 850f } }));
 		}
 
 		[Fact]
